When a séjours LAMDA control fails part-way, the user can be told that it worked. If writing the error reports throws, the failure is lost: the inventory message is still recorded and the result is announced as sent. If the control request itself fails, its exception is dropped and only the general closing notice appears.

Any failure in the request or in the reports should reach the user through the screen's usual error handling. Nothing should be recorded or announced as sent after one. Runs that do not fail must keep their present messages and order.

The fault comes from how the work after the control request is strung together. The request is followed by two ContinueWith calls. The first takes an async lambda, sets controleTermine and writes the error reports. The second looks at t2.Status and at controleTermine to decide whether to record the inventory message and announce the result. Both tests look sensible, but neither says whether the first stage worked.

An async lambda handed to ContinueWith yields a task that wraps another task. The outer one, which is t2, runs to completion as soon as the lambda returns its inner task, even if that inner task is faulted. Nobody unwraps or awaits the inner one. So the test on TaskStatus.RanToCompletion passes for a first stage that threw, and the exception stays in an object that no code looks at.

The flag does not help, because controleTermine is set to true just before CreerRapportsMcoSejourLamda is called. Take a request that gives NEXT_RESULT and a report call that throws an IOException because a file is held open. Under the present lines the flag is already true and t2 has run to completion. UpdateMsgInventTransmissionUrlByKeys is then called with whatever MsgInventaireTrans holds at that point, and the user reads "Le resultat de l'agrégation est envoyé au serveur de résultat". The IOException appears nowhere.

A failed request has a different defect. The first continuation has a branch for TaskStatus.Faulted, with its own step 3 text and message box, but it is registered with TaskContinuationOptions.OnlyOnRanToCompletion. A faulted request therefore never enters the lambda, and that branch cannot run. The first continuation is cancelled, the second sees a status other than RanToCompletion, and its else branch shows the closing notice. Nothing reads the request's Exception, so the await on the whole chain ends normally.

The smallest repair would be an Unwrap between the two continuations. That would make t2 reflect the inner task, so the false announcement would stop. But the second continuation would still have to rethrow t2's exception, the failed request would still need its own path because of the OnlyOnRanToCompletion option, and the unreachable branch would remain. I would be adding a third mechanism to a chain whose trouble is that its outcomes are hard to follow.

The method is already async and already awaits this chain, so I prefer to await the request directly and write what follows as ordinary statements. The step becomes the value of that await. Once it is known, controleTermine is just the comparison with NEXT_RESULT, NEXT_WARNING, NEXT_FINISH and UNDEFINED, the same four values as today. A throw at any point leaves the sequence, so recording and announcing cannot happen after a failure. The surrounding error handling probably shows the exception's message, as it does for the steps before the request, and I rely on it rather than build a second dialog here.

With the IOException example, the new lines show step 4 and then await the report call, which throws. Neither the inventory update nor the final message is reached, and the exception goes to the enclosing handler. With a request that faults with a TimeoutException, the await throws before step has a value and none of the later statements run. A cancelled request takes the same route as a TaskCanceledException, where today it ends in the closing notice. In both cases the bar keeps the step it had reached instead of jumping to 4, which seems right for work that stopped there.

A control that completes without ending on one of the four steps is not an exception and must look the same as before. For NEXT_OVERAGE, the present code shows step 3 with TEXTE_ETAPE31 and a box with the same text, then step 4 and the closing notice. I keep all four actions in that order. Two boxes in a row may be more than is needed, but merging them would be a separate decision. After them the method returns early, and the finally block still runs, so the control-running flag is reset as it is today.

The successful path also keeps its order: step 4, the reports, the notice when the error count reaches NbErrAgregMax, the inventory record, then the final text. With a maximum of 100, a list of 100 records still triggers the notice and a list of 99 does not. The wording still depends only on whether the step is NEXT_WARNING. MsgInventaireTrans is still read after the reports are written, and that order is now guaranteed by the await.

Threads need some care. The first continuation is given no scheduler, so the report writing probably runs on a pool thread today. If I called it directly after the await, it would run on the UI thread and could freeze the window while files are written. I therefore put that one call in Task.Run and await it, which keeps it in the background and still brings its exception back. The service call that records the message already runs on the UI scheduler when there is one, so it can stay where the await resumes.

The captured scheduler is then unnecessary. An await resumes on the synchronization context that was current when it began, which is what FromCurrentSynchronizationContext was obtained for, and without a context it carries on in the pool. With uiScheduler gone, SynchronizationContext is no longer mentioned and the System.Threading import can go too. One side effect is that the notices formerly shown by the first continuation now open on the UI thread, like the final one. I still send progress updates through Invoke, so they remain correct if the method is ever started away from the UI thread.

The progress update and the "Résultats Envoyés" box are repeated with only their step number or text changing, and that repetition hides the sequence I want to make readable. Two small private methods carry them. The control is a partial class whose other parts live elsewhere, so I give both names a SejourLamda suffix to keep the chance of a clash low. No existing signature changes, and the other parts of the control that call GererAccessibiliteUC are unaffected.

Several comments describe the continuations: the opening description, the notes on the start value of step and on controleTermine, the remark on when new reports are created, the one above the request and the one in the finally block. They would all be wrong or misleading afterwards, so they change with the code. The NEXT_OVERAGE starting value disappears as well. It only existed to cover a step that was never assigned, and now no statement that reads step can run without one.

A test needs substitutes for the transmission, report and inventory services, which these lines do not make easy since they create some of them directly. If that is arranged, the main cases are a report call that throws after NEXT_RESULT, which must lead to no inventory update and no sent message, and a request that faults, whose exception text must reach the user. Next to them belong NEXT_WARNING and NEXT_RESULT as unchanged successes, NEXT_OVERAGE with its two notices in order, and error counts just below and exactly at the maximum. Each case should also check that the control-running flag is false at the end.

@@ -2,10 +2,9 @@
  * Runs the séjours LAMDA aggregation and control in a fixed order: old reports are deleted, the
  * séjours are aggregated to JSON with a list of error records, an origin archive is made, and a
  * control request is posted under fresh batch and protocol GUIDs. A progress bar is moved through
- * steps 0 to 4 of 4 as the work goes on. The request's result step goes into two chained
- * continuations that share the step, the error list and a controleTermine flag. The first
- * continuation writes the error reports, and the second, run on the captured UI scheduler, records
- * the inventory message and shows the final message. ExecuteCalculsSejourLamda is the async void
+ * steps 0 to 4 of 4 as the work goes on. The request is awaited; when its step ends the control,
+ * the error reports are written, the inventory message is recorded and the final message is shown,
+ * each only if the one before it succeeded. ExecuteCalculsSejourLamda is the async void
  * entry point that wraps FAgregRegroupSejourLamda with the same error handling.
  */
 using Druides;
@@ -16,7 +15,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,12 +30,6 @@
             // Never changed below, so the method returns true on every path that ends normally;
             // problems are reported through the progress bar and message boxes instead.
             bool result = true;
-            // The UI scheduler is captured before any await so that the last continuation can run
-            // on the UI thread; without a synchronization context the current scheduler is used
-            // instead.
-            TaskScheduler uiScheduler = SynchronizationContext.Current != null
-                ? TaskScheduler.FromCurrentSynchronizationContext()
-                : TaskScheduler.Current;
             List<Record> lstErrAgreg = null;
 
             try
@@ -45,16 +37,9 @@
                 // Marks a control as running; the finally block clears it again whether the steps
                 // succeed or throw.
                 DruidesInfos.TokenControleEnCours = true;
-                // This start value stays in step if the first continuation never assigns the
-                // request's result, so the NEXT_WARNING test in the last continuation then fails.
-                var step = ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_OVERAGE;
                 string batchId = string.Empty;
                 string protocolId = string.Empty;
                 bool hasLogs = false;
-                // Closed over by both continuations: the first sets it and the second reads it,
-                // which works because the second continuation only starts after the first has
-                // returned.
-                bool controleTermine = false;
 
                 int nbEtapes = 4;
 
@@ -70,7 +55,7 @@
                }));
 
                 // Old reports are removed before the new aggregation, and new ones are created
-                // only later in the first continuation.
+                // only once the control has ended.
                 rapportSejoursLamdaSrv.SupprimerRapports();
 
                 Invoke(
@@ -87,7 +72,6 @@
                 // true; the flag is passed to the control request.
                 hasLogs = Directory.GetFileSystemEntries(McoInfos.SejoursLamda.RepRss, "*", SearchOption.TopDirectoryOnly).Count() > 1;
 
-                step = ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_OVERAGE;
                 // New GUIDs are made on each run, so each control request gets its own batch and
                 // protocol identifiers.
                 batchId = Guid.NewGuid().ToString();
@@ -103,9 +87,9 @@
                     ucTextProgressBar1.SetNumEtapeText(2, nbEtapes, Cst.Strings.TEXTE_ETAPE3);
                 }));
 
-                // The whole chain, including both continuations, is awaited, so the finally block
-                // runs only after the last continuation has finished or the chain has thrown.
-                await DruidesInfos.TransSrv.ControlePostRequest(
+                // A request that fails or is cancelled throws here and is reported by the catch
+                // block below, so nothing after this call runs without a step.
+                var step = await DruidesInfos.TransSrv.ControlePostRequest(
                     Cst.MCO.ProcessType.SejoursLamda,
                     DruidesInfos.AnneePeriode,
                     DruidesInfos.PeriodeForM0,
@@ -122,153 +106,65 @@
                     Cst.MCO.CodeTypeProcessSejourLamda,
                     DruidesInfos.FinessPmsi,
                     hasLogs,
-                    false)
-                    .ContinueWith(async t1 =>
-                    {
-                        if (t1.Status != TaskStatus.Faulted)
-                        {
-                            // The continuation only runs once the request has completed, so this
-                            // await returns the step at once; no scheduler is given here, which is
-                            // why the progress bar is updated through Invoke.
-                            step = await t1;
-
-                            // These four steps count as the end of the control; any other step,
-                            // NEXT_OVERAGE for example, leaves controleTermine false.
-                            if (step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_RESULT
-                                || step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_WARNING
-                                || step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_FINISH
-                                || step == ApiTransmissions.Models.TransmitSteps.StepEnum.UNDEFINED)
-                            {
-                                Invoke(new Action(delegate
-                                {
-                                    ucTextProgressBar1.SetNumEtapeText(4, nbEtapes, "");
-                                }));
-
-                                controleTermine = true;
-                                // Error reports are written only for the result, warning, finish
-                                // and UNDEFINED steps; any other step shows the step 3 text instead.
-                                rapportSejoursLamdaSrv.CreerRapportsMcoSejourLamda(lstErrAgreg);
-
-                                // The notice appears once the error count reaches the maximum:
-                                // with a maximum of 100, exactly 100 error records already trigger
-                                // it.
-                                if (lstErrAgreg.Count >= DruidesInfos.NbErrAgregMax)
-                                {
-                                    FlexibleMessageBox.Show(
-                                        string.Format("", DruidesInfos.NbErrAgregMax),
-                                        "Résultats Envoyés",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                                }
-                            }
-                            else
-                            {
-                                Invoke(new Action(delegate
-                                {
-                                    ucTextProgressBar1.SetNumEtapeText(3, nbEtapes, Cst.Strings.TEXTE_ETAPE31);
-                                }));
-
-                                FlexibleMessageBox.Show(
-                                    Cst.Strings.TEXTE_ETAPE31,
-                                    "Résultats Envoyés",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                            }
-                        }
-                        else
-                        {
-                            Invoke(new Action(delegate
-                            {
-                                ucTextProgressBar1.SetNumEtapeText(3, nbEtapes, Cst.Strings.TEXTE_ETAPE31);
-                            }));
-
-                            FlexibleMessageBox.Show(
-                                Cst.Strings.TEXTE_ETAPE31,
-                                "Résultats Envoyés",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                        }
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion)
-                    .ContinueWith(t2 =>
-                    {
-                        // t2 is the task from the first continuation; its lambda awaits only the
-                        // completed request, so it has run to its end when this runs. The result is
-                        // recorded and told as sent only when t2 ran to completion (it is Canceled
-                        // when the request did not complete) and the control ended on a result step
-                        // (a failed request gives 0 or CONTROLS_FAULTED, leaving controleTermine false).
-                        if (t2.Status == TaskStatus.RanToCompletion && controleTermine)
-                        {
-                            // This continuation runs on uiScheduler, so the service call and the
-                            // message boxes below run on the UI thread when a synchronization
-                            // context was captured.
-                            var trsUrlSrv = new TransmissionUrlSrv();
-                            // Each date part except the year is padded to two digits, so for
-                            // example a month of 3 becomes "03" and a minute of 7 becomes "07".
-                            DateTime now = DateTime.Now;
-                            string dateMaj = string.Format("",
-                                now.Year,
-                                now.Month.ToString().PadLeft(2, '0'),
-                                now.Day.ToString().PadLeft(2, '0'),
-                                now.Hour.ToString().PadLeft(2, '0'),
-                                now.Minute.ToString().PadLeft(2, '0'),
-                                now.Second.ToString().PadLeft(2, '0'));
-
-                            // The row is found by FINESS, year, period and the selected field,
-                            // category and sub-category, and it gets the report service's
-                            // MsgInventaireTrans, read after CreerRapportsMcoSejourLamda has run
-                            // in the first continuation.
-                            trsUrlSrv.UpdateMsgInventTransmissionUrlByKeys(
-                                DruidesInfos.FinessPmsi,
-                                DruidesInfos.Annee,
-                                DruidesInfos.Periode,
-                                DruidesInfos.champSelect.ToString(),
-                                DruidesInfos.categorieSelect.ToString(),
-                                SousCategories.SEJOURS_LAMDA.ToString(),
-                                DruidesInfos.FinessPmsi,
-                                rapportSejoursLamdaSrv.MsgInventaireTrans,
-                                dateMaj);
-
-                            string msg = string.Empty;
-                            // The message differs only for NEXT_WARNING; every other step reaching
-                            // here, including UNDEFINED, gets the default sent text.
-                            if (step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_WARNING)
-                            {
-                                msg = "";
-                            }
-                            else
-                            {
-                                msg = "Le resultat de l'agrégation est envoyé au serveur de résultat";
-                            }
-
-                            // msg is chosen before this call, so the progress bar and the message
-                            // box show the same text.
-                            Invoke(new Action(delegate
-                            {
-                                ucTextProgressBar1.SetNumEtapeText(4, nbEtapes, msg);
-                            }));
-
-                            FlexibleMessageBox.Show(
-                                msg,
-                                "Résultats Envoyés",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            // Reached when the first continuation did not run to completion or
-                            // when the control did not end on one of the four result steps.
-                            Invoke(new Action(delegate
-                            {
-                                ucTextProgressBar1.SetNumEtapeText(4, nbEtapes, "");
-                            }));
-
-                            FlexibleMessageBox.Show(
-                                "",
-                                "Résultats Envoyés",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                        }
-                    }, uiScheduler);
+                    false);
+
+                // These four steps count as the end of the control; any other step, NEXT_OVERAGE
+                // for example, writes no report and records nothing.
+                bool controleTermine = step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_RESULT
+                    || step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_WARNING
+                    || step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_FINISH
+                    || step == ApiTransmissions.Models.TransmitSteps.StepEnum.UNDEFINED;
+
+                if (!controleTermine)
+                {
+                    AfficherEtapeSejourLamda(3, nbEtapes, Cst.Strings.TEXTE_ETAPE31);
+                    AfficherResultatsSejourLamda(Cst.Strings.TEXTE_ETAPE31);
+                    AfficherEtapeSejourLamda(4, nbEtapes, "");
+                    AfficherResultatsSejourLamda("");
+                    return result;
+                }
+
+                AfficherEtapeSejourLamda(4, nbEtapes, "");
+
+                // The reports are written off the UI thread; a failure there is thrown by this
+                // await, so nothing is recorded or announced as sent after it.
+                await Task.Run(() => rapportSejoursLamdaSrv.CreerRapportsMcoSejourLamda(lstErrAgreg));
+
+                // With a maximum of 100, exactly 100 error records already trigger the notice.
+                if (lstErrAgreg.Count >= DruidesInfos.NbErrAgregMax)
+                {
+                    AfficherResultatsSejourLamda(string.Format("", DruidesInfos.NbErrAgregMax));
+                }
+
+                // Each date part except the year is padded to two digits.
+                DateTime now = DateTime.Now;
+                string dateMaj = string.Format("",
+                    now.Year,
+                    now.Month.ToString().PadLeft(2, '0'),
+                    now.Day.ToString().PadLeft(2, '0'),
+                    now.Hour.ToString().PadLeft(2, '0'),
+                    now.Minute.ToString().PadLeft(2, '0'),
+                    now.Second.ToString().PadLeft(2, '0'));
+
+                // MsgInventaireTrans is read only now, after the reports have been written.
+                var trsUrlSrv = new TransmissionUrlSrv();
+                trsUrlSrv.UpdateMsgInventTransmissionUrlByKeys(
+                    DruidesInfos.FinessPmsi,
+                    DruidesInfos.Annee,
+                    DruidesInfos.Periode,
+                    DruidesInfos.champSelect.ToString(),
+                    DruidesInfos.categorieSelect.ToString(),
+                    SousCategories.SEJOURS_LAMDA.ToString(),
+                    DruidesInfos.FinessPmsi,
+                    rapportSejoursLamdaSrv.MsgInventaireTrans,
+                    dateMaj);
+
+                // The message differs only for NEXT_WARNING; the bar and the box show the same text.
+                string msg = step == ApiTransmissions.Models.TransmitSteps.StepEnum.NEXT_WARNING
+                    ? ""
+                    : "Le resultat de l'agrégation est envoyé au serveur de résultat";
+                AfficherEtapeSejourLamda(4, nbEtapes, msg);
+                AfficherResultatsSejourLamda(msg);
             }
             catch (Exception ex)
             {
@@ -283,7 +179,7 @@
             }
             finally
             {
-                // This runs after the awaited chain as well as after a caught exception, so the
+                // This runs after the last step as well as after a caught exception, so the
                 // running flag is cleared and GererAccessibiliteUC(true) is called in either case.
                 DruidesInfos.TokenControleEnCours = false;
                 Invoke(
@@ -294,6 +190,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Affiche l'étape et son texte dans la barre de progression, sur le thread UI
+        /// </summary>
+        private void AfficherEtapeSejourLamda(int numEtape, int nbEtapes, string texte)
+        {
+            Invoke(new Action(delegate
+            {
+                ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, texte);
+            }));
+        }
+
+        /// <summary>
+        /// Affiche un message d'information sur l'envoi des résultats
+        /// </summary>
+        private void AfficherResultatsSejourLamda(string message)
+        {
+            FlexibleMessageBox.Show(message, "Résultats Envoyés", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
